The rule for what counts as a usable color string is written out twice in the WPF color converters: once where the cell background is painted and once where the contrasting text brush is chosen. If one copy is adjusted and the other is not, a cell could get a background while its text is chosen as though it had no color. Keep that rule, including how invalid hex is handled, in a single place that both converters follow, and make the selection of the text brush easier to read. Every binding must keep getting the results it gets today.

Two pieces of code here answer the same question, namely whether a bound value is a color string that can be used. `RenkCevirici.Convert` asks it in positive form: a string, 7 or 9 characters long, starting with '#'. `Sec` asks it in negated form and returns null early. Both then cast the result of `ColorConverter.ConvertFromString` to `Color`, and both rely on a catch for a body that is not valid hex.

The two copies agree today, so this is not a wrong result but a rule with two owners. It matters because the converters work as a pair: the table cells bind their background through one and their text through the other, from color strings that probably come from the same source. Accepting another length in only one copy would make the background and the text disagree about whether the cell has a color at all.

I want one method that takes the bound value and returns a `Color?`, with null meaning that the string cannot be used. `RenkCevirici` is the natural home, since turning a string into a color is its whole job, and `KontrastCevirici` can call it from there. I make it internal because nothing outside the assembly needs it. Sharing just the length and prefix test would be a smaller step, but it would leave the parse, the cast and the handling of bad hex in two places. Having `Sec` call `RenkCevirici.Convert` and unwrap the brush would be worse: an unusable string comes back as a transparent brush, which cannot be told apart from a legitimate fully transparent color.

What each converter does with an unusable string has to stay its own decision. `RenkCevirici` answers with `Brushes.Transparent`, while `Sec` answers null and leaves the fallback to its callers. A nullable color keeps these apart: the first maps null to the transparent brush, the second returns early.

The try block in `Sec` needs some care. Once parsing has moved out, it is tempting to drop it, but it also covers the "Yuzey" resource lookup, the blend and the ranking of the candidates. An exception in any of these ends in null today. Removing the block would let such an exception escape into the binding, which is a change in behavior I have no reason to make. I keep it and add a comment saying what it is still for, because its purpose is less obvious without the parse inside.

The candidate selection is the other awkward part. It builds a fully qualified `List`, inserts the theme brush at the front when there is one, and then nests `Enumerable.First` around `Enumerable.OrderByDescending`, so it reads inside out. Two small arrays, one with `tema` in front and one without it, state the order directly, and with `System.Linq` imported the ranking reads left to right. The order and the stable sort must both survive, because they are what makes the theme brush win when rounded ratios tie. Rounding to one decimal stays too: 4.46 and 4.54 both become 4.5, and the earlier candidate is kept.

Some inputs show that the results hold. For "#3366CC", the present code paints a solid brush of that color, and `Sec` ranks the candidates against it with alpha 255; the new code yields the same color, and both paths continue from it. For "#36C", four characters long, both present checks refuse it, giving the transparent brush in one and null in the other. The shared method returns null, and each converter turns that into the same answer as before. For "#GG0000", the length and prefix pass but the parse throws; the catch now sits in the shared method, and the outcomes are again transparent and null.

Tests should pin the pair together: for a 7-character string, a 9-character string, a short one, invalid hex and a value that is not a string, the background and the text choice should agree on whether there is a color. A tie in the rounded ratio with a theme brush present deserves its own case, since the candidate order is easy to disturb. The empty string also belongs there, because the timesheet page passes one when its color is not 7 characters long and expects a brush back. The length test runs before the first character is read, so that input stays safe.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -19,16 +20,20 @@
 public sealed class RenkCevirici : IValueConverter
 {
     public static readonly RenkCevirici Ornek = new();
-    public object Convert(object value, Type t, object p, CultureInfo c)
+    public object Convert(object value, Type t, object p, CultureInfo c) =>
+        Coz(value) is { } renk ? new SolidColorBrush(renk) : Brushes.Transparent;
+
+    /// <summary>Renk dizgesi → renk; dizge kullanılamıyorsa null. İki çevirici de bunu kullanır.</summary>
+    internal static Color? Coz(object? value)
     {
         // Only strings of 7 or 9 characters that start with '#' reach the parser. For example
-        // "#3366CC" is parsed, while "#36C" or "red" go straight to Transparent. An invalid hex
-        // body makes the parse throw, and that also ends in Transparent.
-        if (value is string s && (s.Length is 7 or 9) && s[0] == '#')
-            try { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(s)); }
-            catch { /* geçersiz hex: şeffaf */ }
-        return Brushes.Transparent;
+        // "#3366CC" is parsed, while "#36C" or "red" give null at once. An invalid hex body makes
+        // the parse throw, and that also ends in null.
+        if (value is not string s || !(s.Length is 7 or 9) || s[0] != '#') return null;
+        try { return (Color)ColorConverter.ConvertFromString(s); }
+        catch { return null; /* geçersiz hex */ }
     }
+
     public object ConvertBack(object value, Type t, object p, CultureInfo c) => throw new NotSupportedException();
 }
 
@@ -78,23 +83,24 @@
     /// <summary>Zemin: renk; adaylar `tema`, Koyu ve Acik; eşit kontrastta tema öne geçer.</summary>
     private static Brush? Sec(object? value, SolidColorBrush? tema)
     {
-        if (value is not string s || !(s.Length is 7 or 9) || s[0] != '#') return null;
+        if (RenkCevirici.Coz(value) is not { } bg) return null;
+        // Unusable strings are already handled above. This try covers the surface lookup, the
+        // blend and the ranking, so a failure there also means that no choice is made.
         try
         {
-            var bg = (Color)ColorConverter.ConvertFromString(s);
             var nötr = (Application.Current?.TryFindResource("Yuzey") as SolidColorBrush)?.Color ?? Colors.White;
             // The alpha byte becomes a 0–1 fraction before the color is mixed with the surface
             // color. For example A=128 gives about 0.502, and a 7-character string gives A=255,
             // which is 1.0.
             var zemin = Kontrast.Karistir(K(bg), bg.A / 255.0, K(nötr));
-            var aday = new System.Collections.Generic.List<SolidColorBrush> { Koyu, Acik };
-            // The theme brush goes to the front of the list. OrderByDescending is a stable sort,
-            // so when rounded ratios tie, the earlier candidate wins. Rounding to one decimal
-            // counts close values as ties: 4.46 and 4.54 both become 4.5, and the theme brush is
-            // kept.
-            if (tema is not null) aday.Insert(0, tema);
-            return System.Linq.Enumerable.First(System.Linq.Enumerable.OrderByDescending(aday,
-                b => Math.Round(Kontrast.Oran(K(b.Color), zemin), 1)));
+            // The theme brush, when there is one, is the first candidate. OrderByDescending is a
+            // stable sort, so when rounded ratios tie, the earlier candidate wins. Rounding to one
+            // decimal counts close values as ties: 4.46 and 4.54 both become 4.5, and the theme
+            // brush is kept.
+            var aday = tema is null ? new[] { Koyu, Acik } : new[] { tema, Koyu, Acik };
+            return aday
+                .OrderByDescending(b => Math.Round(Kontrast.Oran(K(b.Color), zemin), 1))
+                .First();
         }
         catch { return null; }
     }
